The street tests can only drive the example. They cannot read what it says back. The scene's printed output is collected into `printed`, but no test can read it line by line or check it without handling raw text. A command that ought to answer, for instance one the example refuses, cannot be tested at all, because every command goes through a helper that insists on silence. When that helper fails, the message does not say which command answered or what it said. Tests should be able to check printed lines and command answers directly, and failures should name the offending command.

The base class sends every example command through `Run`. For each line, `Run` calls `Program.Run(line)` and asserts that the result is null, because every command in these tests must be taken "without a word back". This works for driving the scene. It has two weaknesses. First, a failing `Assert.Null` in a loop over several lines shows only the unexpected reply. It does not show which of the lines produced it. Helpers like `Jab` and `TakeOverCar1` pass three or four commands at once, so that matters. Second, the only way to reach `Program.Run` is a path that requires silence, so a command that is expected to answer cannot be tested.

The constructor also calls `Console.SetOut(printed)`, so everything the scene prints lands in a `StringWriter` that subclasses can reach. The field comment says this is the record of the ad calls. Nothing turns that record into something easy to assert on. A test would have to call `printed.ToString()`, split it, and remember what was there before its own action. It would probably compare against a growing blob of text.

The first addition is a `Printed()` method. It returns the lines written since the test began or since the last look, and then clears the writer's buffer. Clearing the buffer is the important part: the next look sees only what happened in between. That lets a test act, check the output, act again, and check again. Console output ends each line with `Environment.NewLine`, so I split on that and drop empty entries, which also removes the trailing empty piece after the last newline. The method must be an instance member because `printed` is an instance field. Every test method lives in a subclass instance, so that costs nothing.

On top of that I add `AssertPrinted(params string[] expected)`. It compares the expected lines with `Printed()` exactly and in order. Calling it with no arguments asserts that nothing was printed, which is a useful check in its own right. I avoid naming it as an overload of `Printed`, because a params overload next to a parameterless one is easy to misread at the call site.

The record starts when the constructor calls `Console.SetOut`, which is before `Street.Build()` and the first `Engine.Frame()`. Anything printed while the street is built or on the first frame is therefore in the record. A test that wants only the effect of its own commands should call `Printed()` once first to drain it. I leave the constructor alone rather than clearing the record there, because a subclass may already read `printed` directly and expect the build output to be in it. The `printed` field itself stays protected and unchanged.

For `Run`, I keep the behaviour and improve the failure. The null check becomes `Assert.True(reply == null, ...)` with a message that quotes the command and its answer. The pass and fail outcomes are the same as before; only the text of a failure changes. Take `Run("touch Car1 MAX CapsuleCollider", "send MAX SitInCar", "wait 8")` and suppose the second command answered "no such message". Today the failure reports only that a null was expected and a string was found. With the change it reads `'send MAX SitInCar' answered: no such message`, which points straight at the line. I update the doc comment to say so.

The second addition is `Reply(string line)`. It runs a single command, asserts that the answer is not null, and returns the answer so the test can compare it. It takes one line rather than params because an answer belongs to one command. A batch would either lose answers or need a collection that no caller wants. If the command gives no answer, the failure message names the command, in the same style as `Run`.

I considered loosening `Run` so that it returns the replies. That would blur its contract: every existing call relies on it failing the moment a command answers. A separate helper keeps both expectations explicit. Existing callers such as `TakeOverCar1`, `Shoot` and the direct `Run(...)` calls in the people and player tests compile and behave as before, since the signature of `Run` is unchanged. The class summary gets a short clause saying the base class now also reads what the example prints and answers.

A test of these helpers should check a few things. A second `Printed()` right after a first one returns an empty array. `AssertPrinted()` with no arguments passes after the record has been drained and nothing new has happened. `Reply` on a command the example refuses returns a non-null string. `Run` on that same command still fails, and its message contains the command text.

@@ -9,13 +9,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds a fresh street as the example does and drives it with the example's own commands. The
+/// Builds a fresh street as the example does, drives it with the example's own commands and reads
+/// what it prints and answers. The
 /// scripts' statics outlive a scene, as in Unity, so each test starts them as a new game would.
 /// </summary>
 public abstract class StreetTest : IDisposable
 {
     /// <summary>What the scene printed: the ad stand-in's calls.</summary>
     protected readonly StringWriter printed = new StringWriter();
+
+    /// <summary>What the scene printed since the test began or last looked, a line each; the record starts afresh.</summary>
+    protected string[] Printed()
+    {
+        string[] lines = printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        printed.GetStringBuilder().Clear();
+        return lines;
+    }
+
+    /// <summary>The scene printed just these lines, in this order, since the test began or last looked.</summary>
+    protected void AssertPrinted(params string[] expected) => Assert.Equal(expected, Printed());
 
     protected StreetTest()
     {
@@ -34,13 +46,23 @@
 
     public void Dispose() => Assert.Empty(Engine.errors);
 
-    /// <summary>Runs example commands, one a line; each must be taken without a word back.</summary>
+    /// <summary>Runs example commands, one a line; each must be taken without a word back, and the
+    /// first that answers fails the test with the command and its answer.</summary>
     protected static void Run(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Assert.Null(Program.Run(line));
+            string reply = Program.Run(line);
+            Assert.True(reply == null, "'" + line + "' answered: " + reply);
         }
+    }
+
+    /// <summary>Runs one example command that must answer, such as one the example refuses, and gives back the answer.</summary>
+    protected static string Reply(string line)
+    {
+        string reply = Program.Run(line);
+        Assert.True(reply != null, "'" + line + "' gave no answer");
+        return reply;
     }
 
     protected static GameObject Get(string name) => Street.Named(name);
